Getting a forge test to its starting state costs more than it should. Every restart of the game re-reads and re-parses the tutorial configuration while holding the server's world lock, even though that file does not change during a run. Tests that begin with a known number of gems restart the game first, and only then have the gems granted and wait for the client to catch up. We want the preparation before each test to do this work no more often than needed. The starting states and existing checks must stay as they are, and a client that starts with the wrong gems must still be caught.

The expensive part of these tests is reaching the point where something can be tested. Setup boots the game, takes the world lock, finds the account, prepares it and calls Restart, which loads InitScene and waits until BuildingScene is back. Everything on that path is paid for again by each test that goes through Setup, so it is the path worth trimming.

The first waste is in Restart. Before loading the scene it takes Game.Server.World's lock, builds the path of conf_newguide_c.xml, loads the whole document and walks its elements, looking for those whose newguide_islaststep is 1 and whose id is not yet in step_list. The lock covers the disk read and the parse as well as the small update that really needs it. Anything else that wants the world, probably the server's own handling of requests, is held up for that long. The file is a configuration resource beside the test binaries, so each parse gives the same list.

The second waste is in the tests that start with a fixed number of gems. Job49 opens the forge and then calls Gems(1000), Job50 does the same with CHEST_PRICE, Job48 with Player.SWAP_CASH, and Job45 with 0. By then the game has already been restarted in order to learn the account's state from the server. Gems probably issues a grant and waits for the client to receive it, so the test pays for a second round of learning straight after the first.

Job45 already shows the better way: its callback sets p.BaseInfo.source5 to 1000 before the restart, and the resource arrives with the rest of the account. Gems can go the same way, since cash sits on the same BaseInfo. I therefore set cash in the callback in those four tests and leave out the opening grant. I keep the Gems helper itself, because a price that is only known once a view is open still has to be granted in the middle of a test.

For the tutorials I separate reading from marking. The closing step ids are collected once into a static list, and Setup goes through that list under the lock it already holds. Only ids whose islaststep is 1 are kept, which is the same selection as before, and the Contains check stays so that an account prepared by an earlier test does not collect duplicates. Restart is then left with only the scene load and the waits, and its comment no longer mentions tutorials.

Moving the marking into Setup changes which expression names the player: Restart goes through Game.Me, while Setup has me, looked up by Game.User.name. The comment there says this is the account the game logs in to when it starts, so it is the one whose tutorials matter for the coming restart. The tests go on to read their results through Game.Me, so both should be the same player afterwards. A test that restarts a second time relies on step_list still holding the marks; it lives on the server's player, which outlasts the scene load, and the existing Contains check already assumes as much.

Simply taking the parse out of the lock would be a smaller step, but it would still read the file on every restart. Dropping the restart from Setup and pushing all the state to a running client would save more, but the comment on Setup says the game starts again precisely to learn that state, and I do not want to alter what the tests exercise.

Job49 makes a good example. Suppose the account holds 400 gems when the test begins. At present the game restarts and shows 400, then Gems(1000) has to bring in another 600 and wait for the client before the test reads cash. With the new lines the account holds 1000 before the restart, the client logs in with 1000, and the test reads 1000 at once. In Job45 the same account goes to 0 before the restart, together with source5 at 1000, so the instant forge still meets an empty purse.

One thing the opening grants gave for free was the wait until the client agreed on the amount. I do not want to lose that, so Setup ends by asserting that the client's cash equals the server's. That is stricter than before, as it covers each test that goes through Setup, including those that never touch gems. It is a plain comparison and not a wait, which is right because the city is already built from the login data when Restart returns.

The static list has one side effect: if the configuration file is missing or malformed, the failure comes from the type initialiser and not from inside Restart. The tests fail either way, with the underlying exception nested. No further test seems necessary, since the existing cases run on the new preparation and the assertion in Setup pins the part that could silently go wrong.

@@ -36,8 +36,7 @@
 	[Fact]
 	public void Job49_UnlockForgeSlot()
 	{
-		ForgeMainView forge = OpenForge();
-		Gems(1000);
+		ForgeMainView forge = OpenForge(p => p.BaseInfo.cash = 1000);
 		int level = Game.Me.UserData.forge_info.art_tabs_info.inventory_level;
 		int cash = Game.Me.BaseInfo.cash;
 		forge.OnItemBtnClick();
@@ -205,8 +204,7 @@
 	[Fact]
 	public void Job50_MaterialsFromAChest()
 	{
-		ForgeMainView forge = OpenForge();
-		Gems(CHEST_PRICE);
+		ForgeMainView forge = OpenForge(p => p.BaseInfo.cash = CHEST_PRICE);
 		forge.OnForgeCoreEquipBtnClick();
 		ForgeCoreEquipView view = Game.View<ForgeCoreEquipView>("ForgeCoreEquipView(Clone)");
 		view.OnGetCoreBtnClick();
@@ -260,8 +258,8 @@
 		{
 			p.AddForgeItem(1, CORE, 3);
 			p.UserData.forge_info.core_part_lock.Add(new CorePartsInfo { cp_uid = CORE2, cp_num = 2 });
-		});
-		Gems(Player.SWAP_CASH);
+			p.BaseInfo.cash = Player.SWAP_CASH;
+		});
 		forge.OnPartBtnClick();
 		PartView parts = Game.View<PartView>("PartView(Clone)");
 		SimpleVList list = parts.transform.Find("Panel/Panel/Mask/List").GetComponent<PartVList>();
@@ -313,8 +311,8 @@
 			p.AddForgeItem(1, CORE, 2);
 			p.AddForgeItem(2, PART, 2);
 			p.BaseInfo.source5 = 1000;
-		});
-		Gems(0);
+			p.BaseInfo.cash = 0;
+		});
 		forge.OnForgeCoreEquipBtnClick();
 		ForgeCoreEquipView view = Game.View<ForgeCoreEquipView>("ForgeCoreEquipView(Clone)");
 		ChooseCoreAndPart(view);
@@ -396,6 +394,8 @@
 	}
 
 	// The forge bag emptied, the hero bare, then changed by give; the game starts again to learn it.
+	// The gems a test starts with belong in give too, so that this one start brings them. The
+	// new-player tutorials are marked done so that they leave the menus open.
 	static void Setup(Action<Player> give)
 	{
 		Game.Boot();
@@ -403,6 +403,13 @@
 		{
 			// The account the game logs in to when it starts (the one it saved).
 			Player me = Game.Server.World.FindPlayer(Game.User.name);
+			foreach (int id in TUTORIAL_ENDS)
+			{
+				if (!me.BaseInfo.step_list.Contains(id))
+				{
+					me.BaseInfo.step_list.Add(id);
+				}
+			}
 			DBBuilding city = me.UserData.building_info;
 			if (!city.building_list.Exists(b => b.type == WORKSHOP))
 			{
@@ -422,6 +429,8 @@
 		}
 		Restart();
 		Game.Exceptions.Clear();
+		// The client starts with the gems the server has.
+		Assert.Equal(Game.Me.BaseInfo.cash, LoginService.Instance.loginInfo.home_user_data.base_info.cash);
 	}
 
 	static ForgeMainView TapWorkshop()
@@ -430,22 +439,26 @@
 		return Game.View<ForgeMainView>("ForgeMainView(Clone)");
 	}
 
-	// The game started again (as the player does) on the same account, with the server's data of
-	// it; the new-player tutorials are marked done so that they leave the menus open.
-	static void Restart()
-	{
-		lock (Game.Server.World)
-		{
-			string guide = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "conf", "conf_newguide_c.xml");
-			foreach (XElement step in XDocument.Load(guide).Root.Elements())
+	// The last step of each new-player tutorial, read once for all the tests.
+	static readonly System.Collections.Generic.List<int> TUTORIAL_ENDS = ReadTutorialEnds();
+
+	static System.Collections.Generic.List<int> ReadTutorialEnds()
+	{
+		System.Collections.Generic.List<int> ends = new System.Collections.Generic.List<int>();
+		string guide = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "conf", "conf_newguide_c.xml");
+		foreach (XElement step in XDocument.Load(guide).Root.Elements())
+		{
+			if ((int)step.Element("newguide_islaststep") == 1)
 			{
-				int id = (int)step.Element("newguide_id");
-				if ((int)step.Element("newguide_islaststep") == 1 && !Game.Me.BaseInfo.step_list.Contains(id))
-				{
-					Game.Me.BaseInfo.step_list.Add(id);
-				}
+				ends.Add((int)step.Element("newguide_id"));
 			}
 		}
+		return ends;
+	}
+
+	// The game started again (as the player does) on the same account, with the server's data of it.
+	static void Restart()
+	{
 		Application.LoadLevel("InitScene");
 		Game.Until(() => Application.loadedLevelName != "BuildingScene");
 		Game.Until(() => Application.loadedLevelName == "BuildingScene" && Game.CityBuilt() && Game.Plot(WORKSHOP_PLOT).building != null, 30);
